The Buy button on the build cost panel spends money on the very first tap. A mis-tap or a fast double tap on a large build buys it with no chance to back out. Designers want an optional two-step purchase. When it is switched on, the first tap turns the button into a confirm prompt, and only a second tap buys. The prompt should lapse after a configurable number of seconds. It should also lapse whenever the quote changes, the build becomes unavailable, or the panel hides. With the option off, behaviour must stay exactly as today.

Today the view is a thin shell over a preview model. `Render` fills `priceText`, clears `finalCostText`, writes `model.FinalCostText` onto `buyButtonText`, and makes the button interactable only when `model.HasTarget && model.CanBuy`. `HandleBuyBuildClicked` is the button's only listener, and all it does is `BuyBuildClicked?.Invoke()`. Every click on an interactable Buy button therefore becomes a purchase request. Nothing in the view can ask "are you sure?". The listener is bound in both Awake and OnEnable, but the remove-then-add in `BindButton` keeps it to one, so the problem is not duplicate events. The problem is that one event is simply too cheap to trigger.

The place to fix this is the click handler, not the caller. The view already owns the button, its label and its interactable state, so it can switch the label to a prompt and back without the caller doing anything. Callers subscribe to `BuyBuildClicked` and call `Render` and `SetVisible`. If the event fires only on the confirming click, they need no change and keep treating the event as "buy now".

I keep the feature opt-in with a serialized `requireConfirmation` flag that defaults to false. Next to it go a `confirmText` string for the prompt and a `confirmTimeoutSeconds` float. The timeout carries `[Min(0f)]` so the inspector cannot make it negative, and a value of zero means the prompt waits until something else cancels it. The label defaults to "Confirm?" and the timeout to 3 seconds. Those are only inspector defaults and carry no meaning beyond that.

The state is three private fields. `confirmPending` says the button is armed. `confirmExpiresAt` is the deadline. `lastFinalCostText` holds the cost string from the latest Render. The last one matters because the label now has two possible contents, and when a confirmation is cancelled the view has to put back the cost text. Without that stored value it would have to wait for the next Render. A small `RefreshBuyButtonText` writes `confirmText` while armed and `lastFinalCostText` otherwise, through the existing `SetText`, which already maps null to empty and skips no-op writes.

Render now normalises `model.FinalCostText` to a non-null string and compares it with `lastFinalCostText` before storing it. If the build is no longer available, or the cost string differs, any pending confirmation is cancelled. The player armed the button while looking at one quote, and a second tap should not buy at another price. After that Render calls `RefreshBuyButtonText` and then sets interactability exactly as before. When the flag is off, nothing is ever armed, so the label ends up as the cost text, byte for byte what the old `SetText(buyButtonText, model.FinalCostText)` produced.

I considered cancelling on every Render rather than only on a quote change. The caller probably re-renders on many small updates, such as hover and money ticks, and that would make the prompt flicker away almost at once. Comparing the final cost text is a cheap proxy for "same quote" that the model already provides. PriceText alone is not enough, because the final cost is what the player pays and what the button shows.

`CancelConfirmation` returns early when nothing is armed. That matters for Awake. Awake calls `SetVisible(false)`, which now also cancels, and if cancelling always refreshed the label it would wipe whatever text the button has in the scene before the first Render. With the early return, Awake leaves `buyButtonText` alone exactly as it does now.

The click handler has three paths. With the flag off, it invokes the event and returns, which is the current behaviour. With the flag on and the button not armed, it arms the button, sets the deadline from `Time.unscaledTime`, and refreshes the label, without raising anything. With the flag on and the button armed, it cancels first and then raises `BuyBuildClicked`. Cancelling first matters because a subscriber will probably perform the buy and immediately call `Render` with a new model. That Render should see an unarmed button and show the new cost, not a stale prompt.

I use unscaled time because an idle game may change or zero `Time.timeScale`. A confirmation window is a UI affordance and should run on wall-clock time. The deadline is checked in a new `Update`. It cancels when the button is armed, the timeout is positive and the deadline has passed. It also cancels if `requireConfirmation` has been switched off while armed, so a runtime toggle cannot leave the prompt stuck. A coroutine would also work, but it would need stopping on disable and hide. A two-field check per frame is simpler, and it only does work while armed.

Hiding must also drop the armed state. `SetVisible(false)` already strips interactability so the button comes back disabled. It now also cancels the confirmation, and the comment there is extended to say so. I add `OnDisable` to cancel as well. That covers the case where a parent object is deactivated without going through `SetVisible`, and the case where `root` is this GameObject itself, where Update stops running and the deadline could never be checked.

Two comments would become false, and I correct both. The one in `BindButton` says one click raises the event once, which no longer holds when the first click only arms the button. It now says each click is handled once. The Render comment about the Buy label gains the exception for the confirm prompt. The header comment describes the new option and its cancel conditions.

Take a model with HasTarget and CanBuy true and FinalCostText "1200". Today the label reads "1200", and one tap raises `BuyBuildClicked` once. With the flag on, the first tap changes the label to "Confirm?" and raises nothing. A second tap within three seconds raises the event once and the label returns to "1200". If no second tap comes, the label returns to "1200" after the deadline and the next tap arms again. Suppose a Render with FinalCostText "1500" arrives between the two taps. The pending state is dropped, the label reads "1500", and the second tap arms the button rather than buying. If instead a Render arrives with CanBuy false, the confirmation is cleared and the button goes non-interactable as before.

Tests should pin down several things. With the flag off, one click raises exactly one event and the label equals FinalCostText. With it on, the first click raises nothing and shows the prompt, and the second click raises exactly one event and restores the cost text. A changed FinalCostText, a `SetVisible(false)`, a disable, or an unavailable build each disarm the button. Re-rendering the same FinalCostText keeps it armed. Awake does not alter a preset button label.

@@ -4,6 +4,11 @@
  * to show the cost. Otherwise it fills the labels and enables the button only when the model has a
  * target and can buy. The group starts hidden in Awake, and the click handler is bound there and
  * again on each enable.
+ *
+ * When requireConfirmation is on, the first click only arms the button: its label switches to the
+ * confirm prompt and a second click raises BuyBuildClicked. The armed state is dropped when the
+ * quote changes, the build stops being available, the group is hidden or disabled, or the
+ * confirm timeout runs out, and the label goes back to the final cost text.
  */
 using System;
 using TMPro;
@@ -34,6 +39,23 @@
         [Tooltip("Optional TextMeshPro label inside the Buy button.")]
         private TMP_Text buyButtonText;
 
+        [SerializeField]
+        [Tooltip("When enabled, the first Buy click asks for confirmation and only a second click buys.")]
+        private bool requireConfirmation;
+
+        [SerializeField]
+        [Tooltip("Label shown inside the Buy button while it waits for the confirming click.")]
+        private string confirmText = "Confirm?";
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the Buy button waits for the confirming click. Zero waits until the quote changes or the group hides.")]
+        private float confirmTimeoutSeconds = 3f;
+
+        private bool confirmPending;
+        private float confirmExpiresAt;
+        private string lastFinalCostText = string.Empty;
+
         public event Action BuyBuildClicked;
 
         private void Awake()
@@ -49,6 +71,22 @@
             BindButton();
         }
 
+        private void OnDisable()
+        {
+            // A confirmation armed before the view went away should not survive to the next show.
+            CancelConfirmation();
+        }
+
+        private void Update()
+        {
+            if (confirmPending
+                && (!requireConfirmation
+                    || (confirmTimeoutSeconds > 0f && Time.unscaledTime >= confirmExpiresAt)))
+            {
+                CancelConfirmation();
+            }
+        }
+
         private void OnDestroy()
         {
             if (buyButton != null)
@@ -68,10 +106,19 @@
             SetVisible(true);
             SetText(priceText, model.PriceText);
             // The final-cost label is cleared, and the final cost text is shown on the Buy
-            // button's own label instead.
+            // button's own label instead, unless the button is waiting for a confirming click.
             SetText(finalCostText, string.Empty);
             bool buildAvailable = model.HasTarget && model.CanBuy;
-            SetText(buyButtonText, model.FinalCostText);
+            string costText = model.FinalCostText ?? string.Empty;
+            bool quoteChanged = costText != lastFinalCostText;
+            lastFinalCostText = costText;
+            if (!buildAvailable || quoteChanged)
+            {
+                // A confirmation only holds for the quote the player saw when arming it.
+                CancelConfirmation();
+            }
+
+            RefreshBuyButtonText();
             SetBuyButtonInteractable(buildAvailable);
         }
 
@@ -84,11 +131,13 @@
             }
 
             // The button is shown and hidden with the group. When hidden, it is also made
-            // non-interactable, so it comes back disabled until the next Render decides.
+            // non-interactable, so it comes back disabled until the next Render decides, and any
+            // armed confirmation is dropped.
             SetBuyButtonVisible(visible);
             if (!visible)
             {
                 SetBuyButtonInteractable(false);
+                CancelConfirmation();
             }
         }
 
@@ -104,7 +153,7 @@
             if (buyButton != null)
             {
                 // Removing before adding keeps a single listener even though both Awake and
-                // OnEnable bind, so one click raises the event once.
+                // OnEnable bind, so each click is handled once.
                 buyButton.onClick.RemoveListener(HandleBuyBuildClicked);
                 buyButton.onClick.AddListener(HandleBuyBuildClicked);
             }
@@ -112,7 +161,40 @@
 
         private void HandleBuyBuildClicked()
         {
+            if (!requireConfirmation)
+            {
+                BuyBuildClicked?.Invoke();
+                return;
+            }
+
+            if (!confirmPending)
+            {
+                // First click arms the button; nothing is bought yet.
+                confirmPending = true;
+                confirmExpiresAt = Time.unscaledTime + confirmTimeoutSeconds;
+                RefreshBuyButtonText();
+                return;
+            }
+
+            // Cleared before raising the event so a Render from a handler sees an unarmed button.
+            CancelConfirmation();
             BuyBuildClicked?.Invoke();
+        }
+
+        private void CancelConfirmation()
+        {
+            if (!confirmPending)
+            {
+                return;
+            }
+
+            confirmPending = false;
+            RefreshBuyButtonText();
+        }
+
+        private void RefreshBuyButtonText()
+        {
+            SetText(buyButtonText, confirmPending ? confirmText : lastFinalCostText);
         }
 
         private void SetBuyButtonInteractable(bool interactable)
